The reward logic in the pentagram spell is hard to read and hard to extend. Every reward branch repeats the same three-way matchType comparison, and several branches copy each other's bodies: the compass and big-compass branches, the action and money fly texts, and the kill-toward-a-point step used for the side targets and the Garbage clear. Adding or adjusting a reward means copying another block and keeping it consistent by hand. The spell should be restructured so each reward is stated once and shared steps are written once, with exactly the same in-game results.

When all three targets exist, activateSpell picks a reward with a long else-if chain. Each branch tests the same thing: whether top, leftSide and rightSide all carry one particular matchType. The nine reward branches each spell out three comparisons, so the chain holds 27 comparisons that differ only in the constant. The chain ends with a branch that spawns spam unless the top tile is Ink.

The chain is hard to scan. Nothing in it is wrong, but the reward for each type is buried under three condition lines. A new reward would need yet another three-line condition, and a typo in one of the three comparisons would quietly make a reward unreachable. The real question is whether the three targets share a type, and if so which one. That can be answered once before the chain runs.

There is duplication inside the branch bodies too. The Compass and BigCompass branches are identical apart from the prefab. Each resets both side spriteTargets to zero and spawns the prefab in the three consumed cells.

The BiggestCompass and Treasure branches both instantiate a fly text prefab and place it at this tile's world position. Both then set its target to a display object and give it a formatted string. The only differences are the prefab, the target and the text.

The "point the sprite toward a spot and then die" step appears three times. It is used for leftSide, for rightSide, and again inside the Garbage 3x3 loop. In each case the step subtracts the tile's local position from a target point, assigns the result to spriteTarget, and calls dieByMatch.

I considered two approaches. The first turns the whole chain into a switch inside a separate method that reports whether it handled the type. That is the most thorough restructure, but it moves every reward body out of activateSpell. It would also make the Ink fallback depend on a return value. The second computes the shared type once as a nullable MatchType and keeps the chain in place, with each condition reduced to a single comparison against it.

I am taking the second approach. It keeps the order of the rewards and the final Ink fallback where a reader already expects them. It also means the final else-if on top.matchType stays exactly as it is. I am assuming MatchType is an enum, which the equality comparisons against its members suggest. A lifted comparison such as sharedType == MatchType.Frag then compiles and evaluates to false whenever sharedType is null.

The shared type is set only when leftSide and rightSide both equal top's matchType. Otherwise it stays null, every reward comparison fails, and control reaches the Ink check just as before.

The duplicated bodies move into three small protected helpers placed after spawnTileOnPos. killToward takes a tile and a local-space point, sets the spriteTarget, and kills the tile. The side targets call it with actualCoord, and the Garbage loop calls it with this tile's x and y. spawnInConsumedCells takes the three targets and a prefab, and keeps the order: zero both side targets, then spawn at leftSide, rightSide and top. spawnFlyText takes a prefab, a target GameObject and a string, and repeats the old placement code unchanged: TransformPoint of this tile's x and y, keeping the prefab's own z.

I am typing the fly text prefab parameter as GameObject. The existing code instantiates it with an "as GameObject" cast and treats the result as one, just as it does for the tile prefabs in this class, so that is probably its declared type.

The order of side effects must not move. In the action reward, actions are still increased before the fly text appears. In the money reward, money is still increased, then the fly text is spawned, then the cash sound plays. The side tiles are still killed left, then right, then top, all before the reward is chosen. The Garbage loop still visits the same cells in the same order, from x - 1 to x + 1 outer and y - 1 to y + 1 inner. It still calls dieByMatch on tiles that were already killed as targets and on this tile itself, because getTile is asked for them just as before. I am not changing that double kill, since it is existing behaviour.

Here are three examples that give the same result before and after. All three are Compass: the old chain fails the four Frag and Battery branches and enters the Compass branch. The new code sets sharedType to Compass, skips the same four branches, and calls spawnInConsumedCells with compassTile. Either way, three compass tiles are spawned, at leftSide's cell, rightSide's cell and top's cell. In the second example, top and leftSide are Frag and rightSide is Battery. The old chain fails every reward branch because each one requires all three to match. Top is not Ink, so spam spawns above. The new code leaves sharedType null, every comparison is false, and the same spam branch runs. In the third example, top is Ink and both sides are Garbage. Both versions spawn nothing, since the fallback still tests top.matchType alone.

Some comments need updating. The comment that says the first matching branch wins should now say the shared type is worked out once and stays null for a mixed triple. The comment explaining the compass behaviour moves onto the helper, where it is still true. The side-target comment stays next to the calls, because it still describes what happens before dieByMatch. The Garbage comment gets merged, so it still says each tile is sent toward this tile before dying.

Several things stay untouched: tileClicked, performTurn, activateTile, both border checks, the magic circle, the shake and the enemy turn. The public fields and the public activateSpell signature are also unchanged, so prefabs wired in the editor keep working.

A test should run a triple of each rewarded type and check that the same prefab appears in the same cells, or that actions rise by 8 or money by 50 with the matching "+8 Cyc" or "+$50" text. It should also check a mixed triple that yields spam, an Ink-topped triple that yields nothing, and a missing target that still yields spam above.

@@ -86,16 +86,12 @@
         {
             // Before dieByMatch, each side tile's spriteTarget is set to its offset toward the
             // cell above; the top tile gets none.
-            Vector2 moveAwayDir = actualCoord - (Vector2)leftSide.transform.localPosition;
-            leftSide.spriteTarget = moveAwayDir;
-            leftSide.dieByMatch();
+            killToward(leftSide, actualCoord);
         }
 
         if (rightSide != null)
         {
-            Vector2 moveAwayDir = actualCoord - (Vector2)rightSide.transform.localPosition;
-            rightSide.spriteTarget = moveAwayDir;
-            rightSide.dieByMatch();
+            killToward(rightSide, actualCoord);
         }
 
         if (top != null)
@@ -109,75 +105,55 @@
             leftSide != null)
         {
             // A reward needs all three targets, already killed above, and is chosen by their
-            // shared matchType, with the first matching branch winning. If any target is missing,
-            // spam still spawns above even though the existing targets were killed.
-            if (top.matchType == MatchType.Frag &&
-                leftSide.matchType == MatchType.Frag &&
-                rightSide.matchType == MatchType.Frag)
+            // shared matchType, which is worked out once; it stays null when the three differ.
+            // If any target is missing, spam still spawns above even though the existing targets
+            // were killed.
+            MatchType? sharedType = null;
+            if (leftSide.matchType == top.matchType &&
+                rightSide.matchType == top.matchType)
+            {
+                sharedType = top.matchType;
+            }
+
+            if (sharedType == MatchType.Frag)
             {
                 spawnTileOnPos(actualCoord, invincibleBombTile);
             }
-            else if (top.matchType == MatchType.BigFrag &&
-                     leftSide.matchType == MatchType.BigFrag &&
-                     rightSide.matchType == MatchType.BigFrag)
+            else if (sharedType == MatchType.BigFrag)
             {
                 spawnTileOnPos(actualCoord, invincibleBigBombTile); 
             }
-            else if (top.matchType == MatchType.BiggestFrag &&
-                     leftSide.matchType == MatchType.BiggestFrag &&
-                     rightSide.matchType == MatchType.BiggestFrag)
+            else if (sharedType == MatchType.BiggestFrag)
             {
                 spawnTileOnPos(actualCoord, invincibleBiggestBombTile);
             }
-            else if (top.matchType == MatchType.Battery &&
-                     leftSide.matchType == MatchType.Battery &&
-                     rightSide.matchType == MatchType.Battery)
+            else if (sharedType == MatchType.Battery)
             {
                 spawnTileOnPos(actualCoord, chargedBatteryTile);
             }
-            else if (top.matchType == MatchType.Compass &&
-                     leftSide.matchType == MatchType.Compass &&
-                     rightSide.matchType == MatchType.Compass)
-            {
-                // For compasses, the side targets are reset to zero and a compass tile is spawned
-                // in each of the three consumed cells, not only above.
-                leftSide.spriteTarget = Vector2.zero;
-                rightSide.spriteTarget = Vector2.zero;
-                spawnTileOnPos(MatchManager.instance.toActualCoord(leftSide.gridPos), compassTile);
-                spawnTileOnPos(MatchManager.instance.toActualCoord(rightSide.gridPos), compassTile);
-                spawnTileOnPos(MatchManager.instance.toActualCoord(top.gridPos), compassTile);
-            }
-            else if (top.matchType == MatchType.BigCompass &&
-                     leftSide.matchType == MatchType.BigCompass &&
-                     rightSide.matchType == MatchType.BigCompass)
-            {
-                leftSide.spriteTarget = Vector2.zero;
-                rightSide.spriteTarget = Vector2.zero;
-                spawnTileOnPos(MatchManager.instance.toActualCoord(leftSide.gridPos), bigCompassTile);
-                spawnTileOnPos(MatchManager.instance.toActualCoord(rightSide.gridPos), bigCompassTile);
-                spawnTileOnPos(MatchManager.instance.toActualCoord(top.gridPos), bigCompassTile);
-            }
-            else if (top.matchType == MatchType.BiggestCompass &&
-                     leftSide.matchType == MatchType.BiggestCompass &&
-                     rightSide.matchType == MatchType.BiggestCompass)
+            else if (sharedType == MatchType.Compass)
+            {
+                spawnInConsumedCells(top, leftSide, rightSide, compassTile);
+            }
+            else if (sharedType == MatchType.BigCompass)
+            {
+                spawnInConsumedCells(top, leftSide, rightSide, bigCompassTile);
+            }
+            else if (sharedType == MatchType.BiggestCompass)
             {
                 //gains actions
                 int actionGain = 8;
                 // Eight actions are added, and a fly text reading "+8 Cyc" starts at this tile and
                 // flies to the actions display.
                 MatchManager.instance.actions += actionGain;
-                GameObject actionGainText = Instantiate(MatchManager.instance.actionGainFlyTextPrefab) as GameObject;
-                Vector2 worldPos = MatchManager.instance.transform.TransformPoint(new Vector2(x, y));
-                FlyText flyActionText = actionGainText.GetComponent<FlyText>();
-                actionGainText.transform.position = new Vector3(worldPos.x, worldPos.y, actionGainText.transform.position.z);
-                flyActionText.target = MatchManager.instance.actionsText.gameObject;
-                flyActionText.setText(string.Format("+{0} Cyc", actionGain));
-            }
-            else if (top.matchType == MatchType.Garbage &&
-                     leftSide.matchType == MatchType.Garbage &&
-                     rightSide.matchType == MatchType.Garbage)
-            {
-                // Clears the 3x3 block around this tile; empty cells are skipped.
+                spawnFlyText(MatchManager.instance.actionGainFlyTextPrefab,
+                             MatchManager.instance.actionsText.gameObject,
+                             string.Format("+{0} Cyc", actionGain));
+            }
+            else if (sharedType == MatchType.Garbage)
+            {
+                // Clears the 3x3 block around this tile; empty cells are skipped. Each tile in the
+                // block gets a spriteTarget pointing from it toward this tile before it dies.
                 for (int i = (int)_gridPos.x - 1; i <= (int)_gridPos.x + 1; i++)
                 {
                     for(int j = (int)_gridPos.y - 1; j <= (int)_gridPos.y + 1; j++)
@@ -187,18 +163,11 @@
                         {
                             continue;
                         }
-                        // Each tile in the block gets a spriteTarget pointing from it toward this
-                        // tile before it dies.
-                        Vector2 trueCoord = new Vector2(x, y);
-                        Vector2 awayDir = trueCoord - (Vector2)tile.transform.localPosition;
-                        tile.spriteTarget = awayDir;
-                        tile.dieByMatch();
+                        killToward(tile, new Vector2(x, y));
                     }
                 }
             }
-            else if (top.matchType == MatchType.Treasure &&
-                     leftSide.matchType == MatchType.Treasure &&
-                     rightSide.matchType == MatchType.Treasure)
+            else if (sharedType == MatchType.Treasure)
             {
                 int cashEarned = 50;
 
@@ -206,12 +175,9 @@
                 // the cash sound.
                 MatchManager.instance.money += cashEarned;
 
-                GameObject cashGainText = Instantiate(MatchManager.instance.moneyGainFlyTextPrefab) as GameObject;
-                Vector2 worldPos = MatchManager.instance.transform.TransformPoint(new Vector2(x, y));
-                FlyText flyMoneyText = cashGainText.GetComponent<FlyText>();
-                cashGainText.transform.position = new Vector3(worldPos.x, worldPos.y, cashGainText.transform.position.z);
-                flyMoneyText.target = MatchManager.instance.moneyText.gameObject;
-                flyMoneyText.setText(string.Format("+${0}", cashEarned));
+                spawnFlyText(MatchManager.instance.moneyGainFlyTextPrefab,
+                             MatchManager.instance.moneyText.gameObject,
+                             string.Format("+${0}", cashEarned));
 
                 GlobalAudio.instance.audio.PlayOneShot(cashSound);
             }
@@ -253,6 +219,43 @@
         MatchManager.instance.addToCurrentGrid(tilePiece);
     }
 
+    /// <summary>
+    /// Sets the tile's spriteTarget to its offset toward the given local position, then kills it
+    /// by match.
+    /// </summary>
+    protected void killToward(MatchTile tile, Vector2 target)
+    {
+        Vector2 moveAwayDir = target - (Vector2)tile.transform.localPosition;
+        tile.spriteTarget = moveAwayDir;
+        tile.dieByMatch();
+    }
+
+    /// <summary>
+    /// Used by the compass rewards: the side targets are reset to zero and the given tile is
+    /// spawned in each of the three consumed cells, not only above.
+    /// </summary>
+    protected void spawnInConsumedCells(MatchTile top, MatchTile leftSide, MatchTile rightSide, GameObject tileToSpawn)
+    {
+        leftSide.spriteTarget = Vector2.zero;
+        rightSide.spriteTarget = Vector2.zero;
+        spawnTileOnPos(MatchManager.instance.toActualCoord(leftSide.gridPos), tileToSpawn);
+        spawnTileOnPos(MatchManager.instance.toActualCoord(rightSide.gridPos), tileToSpawn);
+        spawnTileOnPos(MatchManager.instance.toActualCoord(top.gridPos), tileToSpawn);
+    }
+
+    /// <summary>
+    /// Starts a fly text at this tile that flies to the given display object with the given text.
+    /// </summary>
+    protected void spawnFlyText(GameObject flyTextPrefab, GameObject target, string text)
+    {
+        GameObject flyTextObject = Instantiate(flyTextPrefab) as GameObject;
+        Vector2 worldPos = MatchManager.instance.transform.TransformPoint(new Vector2(x, y));
+        FlyText flyText = flyTextObject.GetComponent<FlyText>();
+        flyTextObject.transform.position = new Vector3(worldPos.x, worldPos.y, flyTextObject.transform.position.z);
+        flyText.target = target;
+        flyText.setText(text);
+    }
+
     public override void activateTile()
     {
         // Activation only queues the spell; the tiles are consumed on the next performTurn.
